The handler for a click on a visitor cell is hard to follow. Finding the online friend, focusing the camera and deciding on the tooltip all sit in one body, tied together by a flag that is set two levels deep. The tooltip is also switched off in two places with two different spellings. Please tidy this up so that the click rule reads as a single decision and the tooltip is hidden in one way only. Behaviour must stay the same: the same friends get the camera, and the tooltip opens and closes in the same cases as today.

After clearing the new mark on the slot, the click handler starts a local called lookedAt at false, fetches the online friends, and checks the list for null. It then finds the entry whose ID matches the selected visitor and checks that entry, its Character and isActiveAndEnabled. Only at the bottom of that nesting does it move the camera, select the target and set lookedAt to true. The tooltip condition comes afterwards and reads the flag.

The rule itself is short: focus on the friend if possible, otherwise open the tooltip when the player is in their own town. What hides it is that the flag carries the result of a search out of two nested blocks. A reader has to check that no other path sets lookedAt before trusting the last condition. Nothing is wrong in the outcome; the cost falls on whoever next changes either half.

I want the search and the focusing to be one private step that answers yes or no, so I put them in TryLookAtFriend, which takes the visitor and returns a bool. Each reason for not focusing becomes an early return of false, and the camera and selection calls stand unindented at the end, followed by true. The handler then asks that question directly in its condition, and the flag has no purpose left. The comment above the condition still describes it correctly, so it stays as it is.

I considered keeping the code inline and only flattening it. Early returns inside the handler itself would not work, because a missing friend must still reach the tooltip check, so a flag of some sort would survive. Folding the null checks into a single expression with null-conditional operators is tempting too, but Character looks like a Unity component, and those operators bypass Unity's own null comparison for destroyed objects. I keep the explicit comparisons with null for that reason.

Negating the inner condition needs care. Today all three parts must hold: the entry is not null, its Character is not null, and the Character is active and enabled. The new guard returns false if any one of them fails, testing them in the same order, so short-circuiting still protects each later access. In the handler, the focusing attempt stays on the left of the && and the IsInMyTown call on the right. The town is therefore still consulted only when focusing did not happen.

Take a visitor with ID 7 whose entry is in the friend list with an active Character. Today Find returns the entry, the camera and selection calls run, lookedAt becomes true and the tooltip is skipped. With the new lines the helper makes the same two calls and returns true, so the condition fails and the tooltip is skipped as well. Now take ID 9, absent from the list, with the player in their own town. Today Find gives null, lookedAt stays false and the tooltip opens at the slot. Afterwards the helper returns false and the tooltip opens at the same position.

The tooltip has a smaller version of the same untidiness. Start switches it off with SetActive on the field, while HideTooltip goes through gameObject first, as does the line that opens it. The field is already a GameObject, so that extra step only leads back to the same object. I let Start call HideTooltip and drop the detour in both remaining calls. HideTooltip stays public under its name, since a button in the scene may well be bound to it, and UpdateViews still follows it in Start.

A test should pin down the combinations rather than the helper, which is private. The useful cases are a null friend list, a visitor who is not in it, a friend without a Character, a friend whose Character is disabled, and a friend who can be focused. The first four should open the tooltip in the player's own town and do nothing more elsewhere. The last should never open it, in either place. A check that the tooltip is inactive once Start has run covers the rest.

@@ -27,7 +27,7 @@
 
 	public void Start()
 	{
-		tooltipVisitor.SetActive (false);
+		HideTooltip();
 
         UpdateViews();
 	}
@@ -111,34 +111,37 @@
 
         visitorSlot.SetIsNew(false);
 
-        var lookedAt = false;
-
-        var friends = ManagerBase<AvatarManager>.Instance.GetOnlineFriends();
-
-        if(friends != null)
-        {
-            var avatarData = friends.Find(a => a.ID == selectedVisitor.ID);
-
-            if(avatarData != null && avatarData.Character != null && avatarData.Character.isActiveAndEnabled)
-            {
-                GameManager.Scene.CameraController.SetLookAtTarget(avatarData.Character.transform);
-                ManagerBase<UIManager>.Instance.SelectTarget(avatarData.Character.gameObject);
-                lookedAt = true;
-            }
-        }
-
         // The tooltip appears only when the camera could not focus on the visitor and the player
         // is in their own town.
-        if(!lookedAt && ManagerBase<DataManager>.Instance.IsInMyTown())
+        if(!TryLookAtFriend(selectedVisitor) && ManagerBase<DataManager>.Instance.IsInMyTown())
         {
-            tooltipVisitor.gameObject.SetActive(true);
+            tooltipVisitor.SetActive(true);
             tooltipVisitor.transform.position = visitorSlot.transform.position;
         }
     }
 	
+    /// <summary>
+    /// Focuses the camera on the visitor's character and selects it. Returns false, doing nothing,
+    /// when the visitor is not an online friend or has no active character.
+    /// </summary>
+    bool TryLookAtFriend(AvatarData visitor)
+    {
+        var friends = ManagerBase<AvatarManager>.Instance.GetOnlineFriends();
+        if(friends == null)
+            return false;
+
+        var avatarData = friends.Find(a => a.ID == visitor.ID);
+        if(avatarData == null || avatarData.Character == null || !avatarData.Character.isActiveAndEnabled)
+            return false;
+
+        GameManager.Scene.CameraController.SetLookAtTarget(avatarData.Character.transform);
+        ManagerBase<UIManager>.Instance.SelectTarget(avatarData.Character.gameObject);
+        return true;
+    }
+
     public void HideTooltip()
 	{
-		tooltipVisitor.gameObject.SetActive (false);
+		tooltipVisitor.SetActive (false);
 	}
 
     public void OnClickTrade()
